The large and small view builders each repeat the same model, view model and initialization sequence, differing only in display type and view class. Have that setup stated once so the two cannot drift apart, with signatures, defaults and returned views unchanged for callers.

CreateLargeView and CreateSmallView do the same work. Each builds a TDIEngineModel from brushlessMotor and channel, wraps it in a DisplayViewModel with the same channel, calls Initialize with startupSettingsMode and hands the result to a view constructor. Only DisplayTypeEnum.Full against DisplayTypeEnum.Small and the view class differ. The inline comment noting that Initialize comes before the view sits in the large variant only, so someone changing the small one gets no hint inside that method that the order matters. A future change to the setup has to be made twice, and nothing catches it if one copy is missed.

I move the shared sequence into one private static method that takes the display type and returns the initialized DisplayViewModel. Each public method then only picks its display type and wraps the result in its own view. I could go further and fold view construction into a single method with a switch on display type, but the two methods return different types, TDIEngineView and TDIEngineSmallView, so that would need casts or a delegate for very little gain. I name the helper with Build rather than Create, so it does not read as another view factory.

The helper has no default for the settings mode. The UseFileSettings default stays on the two public signatures, and a second default could hide a forgotten argument. The comment moves along with Initialize and is reworded to say where the default lives. The control view model that calls both methods passes the mode explicitly, and its calls compile as they do today.

With channel 1 and no mode given, CreateLargeView today yields a TDIEngineView over a Full view model for channel 1, initialized with UseFileSettings; afterwards it yields the same, as the arguments pass straight through. CreateSmallView with channel 2 likewise still gives a TDIEngineSmallView over a Small view model for channel 2. A test should pin the display type, channel and mode for each method, and that Initialize finishes before the view is constructed. It probably needs an STA thread because these are WPF views.

@@ -20,20 +20,22 @@
     {
         public static TDIEngineView CreateLargeView(TDIEngineCLI.TDIEngine brushlessMotor, short channel, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
-            var model = new TDIEngineModel(brushlessMotor, channel);
-            var viewModel = new DisplayViewModel(model, DisplayTypeEnum.Full, channel);
-            // Initialize runs before the view exists. Unless the caller passes another mode,
-            // startup settings come from UseFileSettings.
-            viewModel.Initialize(startupSettingsMode);
-            return new TDIEngineView(viewModel);
+            return new TDIEngineView(BuildViewModel(brushlessMotor, channel, DisplayTypeEnum.Full, startupSettingsMode));
         }
 
         public static TDIEngineSmallView CreateSmallView(TDIEngineCLI.TDIEngine brushlessMotor, short channel, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
+            return new TDIEngineSmallView(BuildViewModel(brushlessMotor, channel, DisplayTypeEnum.Small, startupSettingsMode));
+        }
+
+        private static DisplayViewModel BuildViewModel(TDIEngineCLI.TDIEngine brushlessMotor, short channel, DisplayTypeEnum displayType, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode)
+        {
             var model = new TDIEngineModel(brushlessMotor, channel);
-            var viewModel = new DisplayViewModel(model, DisplayTypeEnum.Small, channel);
+            var viewModel = new DisplayViewModel(model, displayType, channel);
+            // Initialize runs before the view exists. The UseFileSettings default belongs to the
+            // public Create methods, so the mode is always passed in here.
             viewModel.Initialize(startupSettingsMode);
-            return new TDIEngineSmallView(viewModel);
+            return viewModel;
         }
 
         public static List<int> RegisterDevice()
